When the handler for a newly created local directory finishes, its caller learns only success or conflict. Success can mean four different things: the local directory was already gone, the remote one was already equal, the directory was newly added remotely, or a forced event overwrote a differing remote directory. Only the log text hints at which one happened, and it describes the last two identically. Callers and conflict listeners should be able to ask the handler which case it ended in. Existing results, log messages and the handling itself must stay as they are.

Handle currently answers with a SyncHandleResult, and almost every path through it returns SyncHandleResult.Success. The only other value in these lines is SyncHandleResult.Conflict, which follows the InvokeOnConflict call. That is enough for deciding whether an event is finished, but it says nothing about whether the remote replica received anything.

Four situations end in Success. The local directory can be missing, the local and remote nodes can be equal, the directory can be added where no remote one was known, or it can be added over a differing one because the event carries Force. The first two send nothing, while the last two call RemoteReplica.AddDirectory. A caller that wants to count real changes, or to warn about a forced overwrite, cannot do so from the return value.

The log is no substitute. The forced branch and the plain add branch both write "-----> Created remote directory " followed by the path, so even someone reading the log cannot separate an overwrite from a first creation. Parsing messages would be a poor interface in any case.

I want the handler to expose this itself, through a read-only Outcome property of a new enum type, NewDirectoryOutcome. It has one member for each of the four success cases, one for the conflict, and Undetermined for a handler that has not settled on a case. Undetermined comes first, so it is the default value of a freshly constructed handler, and the constructor needs no change.

The obvious alternative is to add members to SyncHandleResult. I reject that because other handlers probably return the same type, and code that tests for Success would stop recognising a result that it accepts today. A separate property leaves the return values alone, and a caller that does not need the detail can ignore it.

Another option is a single boolean telling whether something was sent. It would separate AlreadyEqual from Created, but it would merge Created with Overwritten, and the overwrite is the case most worth knowing about, since a differing remote directory was already there. Named cases cost little more and let the caller decide which ones matter.

Take an event for the path docs/reports with Force set, where the cached remote directory differs from the local one. Today AddDirectory is called, the log says "-----> Created remote directory docs/reports", and the result is Success. With the property in place all three stay the same, and Outcome reads Overwritten. If there is no cached remote directory for that path, the log line and the result are identical to the forced case, but Outcome reads Created.

Now take the same path when the two nodes are equal. Handle logs that they are already the same and returns Success, both now and afterwards, and Outcome becomes AlreadyEqual. If TryGetDirectoryNode returns false because the directory has been deleted in the meantime, the result is again Success and Outcome becomes LocalMissing. The two checks for a null local node lead to the same LocalMissing value, because for a caller they mean the same thing.

The order matters in the conflict branch. InvokeOnConflict passes the handler itself as its first argument, so a listener can read Outcome from the sender. I therefore set Conflict before that call; otherwise a listener would still see Undetermined. It comes after CreateRemoteEventInLocalDB and SetConflict, so the value appears only once the conflict is recorded and the compare event is marked.

The two adding branches need the opposite order. Created and Overwritten are assigned only after RemoteReplica.AddDirectory has returned. If that call throws, the exception propagates as it does today, and Outcome stays Undetermined instead of claiming a creation that may not have happened. This is also why I do not pick the value up front from the presence of a remote node.

Handle resets Outcome to Undetermined as its first step. I do not know that a handler instance is ever run twice, but if it is, a second run that throws must not leave the first run's answer behind. The setter is private, so no outside code can change the value, and a reader gets whatever the latest run established.

Compatibility looks simple. No signature, message or return value changes, and the new enum and property are pure additions. RevertNew builds its own text from base.ToString(), and I leave ToString alone, so that text is unaffected. Whether the base class already has a member called Outcome still has to be checked; a clash would probably only cause a hiding warning, but it would confuse readers.

Tests should pin down each case together with its unchanged result: Success with LocalMissing, AlreadyEqual, Created and Overwritten, and Conflict with Conflict. A conflict listener should read the value from its sender during the callback, which protects the ordering. One more test should let AddDirectory throw and check that Outcome is Undetermined, including on an instance whose earlier run ended in Created. The comment at the top of the file should mention the property too, since that is where the cases are described.

@@ -5,6 +5,10 @@
  * depends on the event's Force flag. Without Force, CreateRemoteEventInLocalDB records a conflict
  * event in the local database before the compare event is marked as conflicted and conflict
  * listeners are invoked.
+ *
+ * Every case except the conflict returns SyncHandleResult.Success. The Outcome property names the
+ * case that Handle ended in, so a caller can tell a creation from an overwrite or from an event
+ * that sent nothing.
  */
 using IO;
 using IO.Path;
@@ -22,20 +26,69 @@
 {
     using Event = SoldeLor.DB.Models.Event;
 
+    /// <summary>
+    /// The case in which the handling of a newly created local directory ended.
+    /// SyncHandleResult.Success alone covers LocalMissing, AlreadyEqual, Created and Overwritten.
+    /// </summary>
+    public enum NewDirectoryOutcome
+    {
+        /// <summary>
+        /// The event has not been handled yet, or an exception ended the handling before a case
+        /// was settled.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The local directory was gone, so nothing was sent to the remote replica.
+        /// </summary>
+        LocalMissing,
+
+        /// <summary>
+        /// An equal remote directory was already known, so nothing was sent.
+        /// </summary>
+        AlreadyEqual,
+
+        /// <summary>
+        /// No remote directory was known and the local one was added remotely.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A differing remote directory was known and the local one was sent anyway, because the
+        /// event carried the Force flag.
+        /// </summary>
+        Overwritten,
+
+        /// <summary>
+        /// A differing remote directory was known and the event was marked as conflicted.
+        /// </summary>
+        Conflict
+    }
+
     public class New : ClientSyncHandler
     {
+        /// <summary>
+        /// The case in which the latest run of Handle ended. It is already set to Conflict when the
+        /// conflict listeners are invoked, so they can read it from the sender.
+        /// </summary>
+        public NewDirectoryOutcome Outcome { get; private set; }
+
         public New(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog logger) : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
         {
         }
 
         protected override SyncHandleResult Handle()
         {
+            // Cleared first, so a run that throws does not keep the outcome of an earlier one.
+            Outcome = NewDirectoryOutcome.Undetermined;
+
             IPath path = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
             IO.IDirectoryNode localDirectory;
             // A local directory that is gone by the time the event is handled is not an error; the
             // event counts as handled with nothing sent.
             if(!LocalReplica.TryGetDirectoryNode(path, out localDirectory))
             {
+                Outcome = NewDirectoryOutcome.LocalMissing;
                 syncLog.Info("-----> Can't create remote directory: local does not exist " + CompareEvent.Event.Path);
                 return SyncHandleResult.Success;
             }
@@ -51,12 +104,14 @@
                 // case is also treated as nothing to do.
                 if (localDirectory == null)
                 {
+                    Outcome = NewDirectoryOutcome.LocalMissing;
                     syncLog.Info("-----> Local Directory doesn't exist nothing to do " + CompareEvent.Event.Path);
                     return SyncHandleResult.Success;
                 }
 
                 if (localDirectory.Equals(remoteDirectory))
                 {
+                    Outcome = NewDirectoryOutcome.AlreadyEqual;
                     syncLog.Info("-----> Creating remote directory: local and remote directory node are already the same, nothing to do for " + CompareEvent.Event.Path);
                     return SyncHandleResult.Success;
                 }
@@ -68,6 +123,8 @@
                     CreateRemoteEventInLocalDB();
                     // The conflict pairs the event's original type with DB.EventType.Conflict.
                     CompareEvent.SetConflict(new EventConflict(CompareEvent.Event.GetEventType(), DB.EventType.Conflict));
+                    // Set before the listeners run, because they receive this handler as sender.
+                    Outcome = NewDirectoryOutcome.Conflict;
                     this.InvokeOnConflict(this, SyncHandleEventArgs.GetEventArgs(CompareEvent));
 
                     syncLog.Info("Conflict creating a remote directory:" + CompareEvent.Event.Path + " already exists" + Environment.NewLine + "Creating conflict handler");
@@ -75,16 +132,20 @@
                 }
 
                 RemoteReplica.AddDirectory(localDirectory);
+                // Set only once AddDirectory has returned, so a failed call is not reported as done.
+                Outcome = NewDirectoryOutcome.Overwritten;
                 syncLog.Info("-----> Created remote directory " + CompareEvent.Event.Path);
                 return SyncHandleResult.Success;
             }
             else if (localDirectory != null)
             {
                 RemoteReplica.AddDirectory(localDirectory);
+                Outcome = NewDirectoryOutcome.Created;
                 syncLog.Info("-----> Created remote directory " + CompareEvent.Event.Path);
             }
             else
             {
+                Outcome = NewDirectoryOutcome.LocalMissing;
                 syncLog.Info("-----> Can't create remote directory - local does not exist " + CompareEvent.Event.Path);
             }
             return SyncHandleResult.Success;
